When a differential pair has a different number of positive and negative pin-pair signals, the wrong ones are paired. Partners are chosen by rank of routed length, and the surplus always falls at the long end. Positives of 100 and 300 with a single negative of 290 pair the 100 with the 290 and leave the 300 alone.

Partners should be chosen so that their routed lengths agree as closely as possible overall, with as many signals paired as today. Pairs with equal counts on both sides must keep their present partners. Otherwise differential analysis runs on halves that do not belong together.

The pin-pair pass gathers the signals of each differential pair under the id of the pair's negative net, positive ones in Item1 and negative ones in Item2, each with its pin-pair length. At the end it sorts both lists by length and links the i-th positive to the i-th negative. The loop stops at the end of the shorter list, so whichever side has more signals loses its longest ones, whatever their lengths are.

That is sound when both sides hold the same number of signals. It goes wrong as soon as they do not, because a rank only means something if nothing is missing before it. One absent signal at the short end shifts every later partner by one. A signal is filed only once it matches a class, so putting one half of a branch in a class and forgetting the other half is enough to produce uneven lists.

The smallest example is positives of length 100 and 300 with one negative of 290. Today index 0 is linked to index 0, so the 100 gets the 290, a gap of 190, and the 300 ends up without a partner. The evident partner of the 290 is the 300, at a gap of 10. With the new matching the 300 receives the link and the 100 stays single.

A longer example shows the shift. Positives of 100, 200 and 300 with negatives of 210 and 290 are linked today as 100 with 210 and 200 with 290, a total gap of 200. Leaving out the 100 instead gives 200 with 210 and 300 with 290, a total of 20. Both halves of the result are wrong today, not just the one next to the missing signal.

The rule I want is that every signal on the smaller side gets a partner, as now, and the surplus on the larger side is chosen so that the sum of length differences is as small as possible. Keeping the number of links unchanged matters to me: I am correcting who is paired with whom, not introducing a threshold beyond which a pair is refused. A threshold would need a tolerance value that nothing in this code supplies.

The tempting shortcut is to take the closest remaining signal greedily. It is shorter to write but can paint itself into a corner. With positives of 200 and 260 and negatives of 150, 210 and 500, greedy takes 200 with 210 first because the gap is 10, then has to give 260 the 150 at a gap of 110, for 120 in total. Pairing 200 with 150 and 260 with 210 costs 50 each, 100 in total, and also keeps short with short and long with long.

Once both lists are sorted there is always a best assignment that does not cross, since swapping two crossed partners never increases the summed difference. So the only real question is which entries of the longer list to skip. A small table answers it: for the first i signals of the smaller side and k skipped signals of the larger one, the least cost is either that of pairing the last two candidates or that of skipping the larger side's last candidate. Walking the table backwards then recovers the partners.

This also settles compatibility. With equal counts nothing can be skipped, so the only possible outcome is index i with index i, which is what the loop produces now. The sort calls use the same comparison on the same lists filled in the same order, so signals of identical length come out in the same order too. For example, positives of 100 and 300 with negatives of 120 and 290 still pair as 100 with 120 and 300 with 290.

Ties need a deliberate choice when counts differ. If skipping the larger side's last candidate costs the same as pairing with it, I skip it, which favours the shorter signal. Take one positive of 200 with negatives of 190 and 210: both gaps are 10, and the positive keeps the 190, which is also what it gets today. Preferring the present answer whenever it is equally good keeps the change in results to cases where there is something to gain.

The surplus can lie on either side, so the matching works on a smaller and a larger list and only then decides which of the two signals is the positive one. The link itself is still set on the positive signal alone. If one side is empty, the smaller list has no entries, the result is an empty array and nothing is linked, just as the loop does nothing today. The cost is proportional to the smaller count times the surplus, which is negligible for the handful of signals a pair probably has.

The tuple of two lists is a poor home for this. Item1 and Item2 say nothing about polarity, and the code that creates an empty tuple on first use stands twice, once per branch. I would rather give the signals of one pair a small private type that knows which list is positive, accepts signals and links partners, with one helper that finds or creates it by negative net id. Both filing branches then shrink to a single call, and the keys stay the same: the partner's id for a positive signal, the net's own id for a negative one.

There is one visible consequence for negatives. They get no wrapper, so a negative without a partner appears in no class. That is already so, but which negative is left over can now differ: a positive of 300 with negatives of 120 and 290 takes the 120 today and will take the 290, leaving the 120 out. Giving such leftovers an entry of their own is a separate decision, because loading would have to treat a lone negative differently, so I only make the comment say plainly what happens.

On the loading side, a positive signal's partner is cast to a signal and its pin pair is loaded from the negative nets dictionary. That remains valid because the link still points at a negative signal, but the comment there attributes it to rank pairing and needs new wording, as does the description at the top of the file. A positive that ends up single probably goes through loading as an ordinary signal, since the partner is loaded only when IsDifferentialPair holds.

A test should pin the uneven cases in both directions, 100 and 300 against 290 and 300 against 120 and 290, together with the three-against-two shift and the greedy counterexample. Beside those belong an equal-count case that keeps its partners, the tie at 190 and 210, and a pair with signals on one side only. The matching is private, so such tests probably have to go through loading the classes of a board stand-in, with the pin-pair lengths set on it.

@@ -5,7 +5,8 @@
  * pairs of board class and class model to CombineWithNets, which walks single nets, then
  * differential pairs, then pin-pair signals, and attaches a constraints wrapper to a class model
  * for each membership it finds. Pin-pair signals that belong to differential pairs are gathered
- * per pair and matched positive to negative at the end. The Show and Reset methods put board
+ * per pair and matched positive to negative at the end, so that the routed lengths of partners
+ * lie as close together as possible. The Show and Reset methods put board
  * primitives on the board's highlight list and navigate to them, while LoadNetsItems loads
  * transmission-line data for signals, then for nets, and only then checks violations.
  */
@@ -214,10 +215,10 @@
 
                 var pinPairsManager = board.GetState_PinPairsManager();
 
-                // Keyed by the identifier of a pair's negative net. Item1 collects positive
-                // signals and Item2 negative ones, each with its pin-pair length, for the matching
-                // loop below.
-                var diffPinParCollection = new Dictionary<string, (List<(XSignalDataModel, long)>, List<(XSignalDataModel, long)>)>();
+                // Keyed by the identifier of a pair's negative net. Each group collects the
+                // positive and negative signals of one pair, with their pin-pair lengths, for the
+                // matching below.
+                var diffPinParCollection = new Dictionary<string, DiffPairSignalGroup>();
 
                 for (int i = 0; i < pinPairsManager.GetState_PinPairsCount(); i++)
                 {
@@ -256,30 +257,19 @@
                                 // branch.
                                 if (xSignalNet.IsDifferentialPair)
                                 {
-                                    if (!diffPinParCollection.TryGetValue(xSignalNet.DiffPairNet.Id, out var tmp))
-                                    {
-                                        tmp = (new List<(XSignalDataModel, long)>(), new List<(XSignalDataModel, long)>());
-                                        diffPinParCollection.Add(xSignalNet.DiffPairNet.Id, tmp);
-                                    }
-
-                                    tmp.Item1.Add((xSignal, xSimLineLength));
+                                    GetOrAddSignalGroup(diffPinParCollection, xSignalNet.DiffPairNet.Id).AddPositive(xSignal, xSimLineLength);
                                 }
                                 else if (xSignalNet.IsNegativeLineInDiffPair)
                                 {
                                     xSignal.IsNegativeLineInDiffPair = true;
-                                    if (!diffPinParCollection.TryGetValue(xSignalNet.Id, out var tmp))
-                                    {
-                                        tmp = (new List<(XSignalDataModel, long)>(), new List<(XSignalDataModel, long)>());
-                                        diffPinParCollection.Add(xSignalNet.Id, tmp);
-                                    }
-
-                                    tmp.Item2.Add((xSignal, xSimLineLength));
+                                    GetOrAddSignalGroup(diffPinParCollection, xSignalNet.Id).AddNegative(xSignal, xSimLineLength);
                                 }
                             }
 
                             // Negative signals get no wrapper of their own; they are reached only
                             // through the DiffPairNet link that the positive signal receives
-                            // below.
+                            // below. A negative signal left without a partner appears in no
+                            // class.
                             if (!xSignal.IsNegativeLineInDiffPair)
                             {
                                 CreateNetConstraintsWrapperDataModel(xSignal, (classObject, classModel));
@@ -288,23 +278,11 @@
                     }
                 }
 
-                // Positive and negative signals of one differential pair are paired by rank of
-                // routed length: after both lists are sorted ascending, the i-th positive signal
-                // takes the i-th negative as its partner. For example positives of length 100 and
-                // 300 and negatives of length 120 and 290 pair as 100 with 120 and 300 with 290.
-                // The loop stops at the shorter list, so surplus positive signals get no partner.
-                foreach (var f in diffPinParCollection.Values)
-                {
-                    // Both lists are sorted by length in ascending order before the rank pairing.
-                    f.Item1.Sort((s0, s1) => s0.Item2.CompareTo(s1.Item2));
-                    f.Item2.Sort((s0, s1) => s0.Item2.CompareTo(s1.Item2));
-
-                    for (int i = 0; i < f.Item1.Count && i < f.Item2.Count; i++)
-                    {
-                        // Only the positive signal receives the link; the negative signal was
-                        // already flagged when it was filed.
-                        f.Item1[i].Item1.DiffPairNet = f.Item2[i].Item1;
-                    }
+                // Partners are linked only now, because the best match for a signal depends on all
+                // signals of its differential pair.
+                foreach (var signalGroup in diffPinParCollection.Values)
+                {
+                    signalGroup.LinkPartners();
                 }
             }
         }
@@ -317,6 +295,93 @@
         {
             var netConstraintsWrapper = new NetConstraintsWrapperDataModel(netModel, mapObject.Model, specificationsProvider);
             mapObject.Model.AddNetElement(netConstraintsWrapper);
+        }
+
+        /// <summary>
+        /// Returns the signal group filed under the given negative net id, creating an empty one on
+        /// first use.
+        /// </summary>
+        private static DiffPairSignalGroup GetOrAddSignalGroup(Dictionary<string, DiffPairSignalGroup> signalGroups, string negativeNetId)
+        {
+            if (!signalGroups.TryGetValue(negativeNetId, out var signalGroup))
+            {
+                signalGroup = new DiffPairSignalGroup();
+                signalGroups.Add(negativeNetId, signalGroup);
+            }
+
+            return signalGroup;
+        }
+
+        /// <summary>
+        /// The pin-pair signals of one differential pair, split by polarity.
+        /// </summary>
+        private sealed class DiffPairSignalGroup
+        {
+            private readonly List<(XSignalDataModel Signal, long Length)> positives = [];
+            private readonly List<(XSignalDataModel Signal, long Length)> negatives = [];
+
+            public void AddPositive(XSignalDataModel signal, long length) => positives.Add((signal, length));
+
+            public void AddNegative(XSignalDataModel signal, long length) => negatives.Add((signal, length));
+
+            /// <summary>
+            /// Gives every signal of the smaller side a partner, so that the summed difference in
+            /// routed length is minimal. For example positives of length 100 and 300 and a negative
+            /// of length 290 pair as 300 with 290, and the positive of length 100 stays single.
+            /// </summary>
+            public void LinkPartners()
+            {
+                positives.Sort((s0, s1) => s0.Length.CompareTo(s1.Length));
+                negatives.Sort((s0, s1) => s0.Length.CompareTo(s1.Length));
+
+                bool positivesAreFewer = positives.Count <= negatives.Count;
+                var fewer = positivesAreFewer ? positives : negatives;
+                var more = positivesAreFewer ? negatives : positives;
+
+                int[] partners = MatchByLength(fewer, more);
+                for (int i = 0; i < partners.Length; i++)
+                {
+                    var positive = positivesAreFewer ? fewer[i] : more[partners[i]];
+                    var negative = positivesAreFewer ? more[partners[i]] : fewer[i];
+                    // Only the positive signal receives the link; the negative signal was already
+                    // flagged when it was filed.
+                    positive.Signal.DiffPairNet = negative.Signal;
+                }
+            }
+
+            /// <summary>
+            /// Returns, for each entry of fewer, the index of its partner in more. Both lists must
+            /// be sorted by length. With equal counts the i-th entries are partners.
+            /// </summary>
+            private static int[] MatchByLength(List<(XSignalDataModel Signal, long Length)> fewer, List<(XSignalDataModel Signal, long Length)> more)
+            {
+                int surplus = more.Count - fewer.Count;
+                // costs[i, k] is the least summed difference for the first i entries of fewer when
+                // k of the first i + k entries of more are skipped.
+                var costs = new long[fewer.Count + 1, surplus + 1];
+                for (int i = 1; i <= fewer.Count; i++)
+                {
+                    for (int k = 0; k <= surplus; k++)
+                    {
+                        long pairedCost = costs[i - 1, k] + Math.Abs(fewer[i - 1].Length - more[i + k - 1].Length);
+                        costs[i, k] = k == 0 ? pairedCost : Math.Min(pairedCost, costs[i, k - 1]);
+                    }
+                }
+
+                var partners = new int[fewer.Count];
+                int skipped = surplus;
+                for (int i = fewer.Count; i > 0; i--)
+                {
+                    // Skipping wins a tie, so the shorter of two equally good partners is taken.
+                    while (skipped > 0 && costs[i, skipped] == costs[i, skipped - 1])
+                    {
+                        skipped--;
+                    }
+                    partners[i - 1] = i + skipped - 1;
+                }
+
+                return partners;
+            }
         }
 
         private NetDataModel CreateNetDataModel(RT_PCB.IPCB_Net net)
@@ -620,7 +685,7 @@
             if (signalInternal.IsDifferentialPair)
             {
                 // The cast relies on an XSignal's DiffPairNet being the negative XSignal linked by
-                // the rank pairing in CombineWithNets.
+                // the length matching in CombineWithNets.
                 var diffPair = (XSignalDataModel)signalInternal.DiffPairNet;
                 RT_PCB.IPCB_PinPair pinPairNegative = GetPinPair(diffPair.Name);
                 diffPair.LoadXSignalData(GetXSignalData(pinPairNegative, DocumentInternal.NegativeNetsDictionary));
